The abandoned-call report pairs each call with the first "ended" event in the list that has the same call id and monitored number (desktop) or operator (web). If an earlier leg of the call left an ended event, that one is chosen. The gap then comes out negative and the abandonment is silently dropped, even when a real end follows the established or alerting event.

Each abandonment should instead be measured against the end that comes after the moment it is timed from. The report would then no longer depend on list order or miss these calls.

Both methods follow the same shape. They walk the initialized events once per call id, then look up the call's other lifecycle events with `List.Find`, which returns the first match in list order or null. The desktop path measures the time to abandon from the established event to the ended event. The web path measures it from the alerting event to the ended event. In both, a row is added only when that difference is strictly greater than 0.5 seconds.

The weak spot is how the ended event is chosen. `Find` knows nothing about time. It takes whatever ended event sits first in the list for that call id and monitored number, or that call id and operator. Nothing forces that event to come after the established or alerting event the gap is measured from. The desktop comment already admits the result: a negative gap adds no row. When a call id carries more than one ended event for the same key, which probably happens with consultations, transfers or a call that comes back to the same line, the wrong end can be picked. The call then vanishes from the report. The outcome also depends on the order the caller built the lists in, which is fragile for a report.

Here is a concrete desktop case. Call id 7 on monitored number 100 has an ended event at 09:59:58 from an earlier leg, an established event at 10:00:00, and a second ended event at 10:00:03.2. There is no answered event. If the lists are chronological, today's `Find` returns the 09:59:58 end. `end.Subtract(establishedEvent.StartTime)` gives -2 seconds, `dif > 0.5` fails, and no row appears. With the change, the end is the earliest ended event at or after 10:00:00. That is the 10:00:03.2 one, so `dif` is 3.2 and a row is added with `CallAbandonedTime` 10:00:03.2 and `CallTimeToAbandonAvg` 3.2.

The web path has the same problem with alerting. Suppose an operator is alerted at 10:00:00 with no talking event, and the ended events for that Cisco call id and operator are 09:59:50 and 10:00:05. Today the first is picked, the gap is -10 seconds, and nothing is reported. Afterwards the 10:00:05 end is used, the gap is 5 seconds, and the row appears with the in-progress numbers and the call id as before.

I considered sorting the ended lists before the lookup. That would push a requirement onto the caller and still would not guarantee "after the established event". A wrong but earlier end would still come first. I also considered picking the latest ended event. That could jump past the real end of this leg into a later one and inflate the time to abandon. Choosing the earliest ended event at or after the reference moment is the tightest rule that matches what the report means. I will put that rule in two small private overloads, one for `ConsoleEvent` keyed on `CallId`, `MonitoredNumber` and `StartTime`, and one for `ConsoleEventWeb` keyed on `CiscoCallId`, `OperatorId` and `Start`. Each filters with the same key the current lambdas use, adds the time bound, orders by time and takes the first, using the `System.Linq` already imported. `OrderBy` is stable, so two ends with exactly the same timestamp still resolve in list order, as `Find` does today.

The reference moment needs care. In the desktop path the end can only be looked up once the established event is known. When there is no established event, I set the end to null. That changes nothing observable, because the abandonment test already requires `establishedEvent != null`, so a row and the `CalculateStatus` call only happen when it exists. In the web path the end is looked up relative to alerting, and null when there is no alerting event. Both web tests that use `endedEvent` also require `alertingEvent != null`, so the null case behaves as before.

One interaction in the web path needs checking. A call with alerting, talking and ended is skipped as answered. If the only ended events come before alerting, the end is now null and the skip no longer fires. The next test then also fails on the null end, so the call still produces no row. The result is the same, reached a different way. Calls whose talking and ending happen after alerting skip exactly as before.

`CalculateStatus` in the desktop path now receives the chosen end instead of the first one in the list. That is intended: the status, and probably the direction it fills, should describe the same leg the gap describes. The outgoing filter still runs after it, so outgoing calls are dropped as before. The answered, established and ringing lookups keep using `Find`. Only the end is tied to a reference time, because only the end enters the duration.

An ended event at exactly the established or alerting time is accepted by the `>=` bound. It gives a gap of zero, which the strict `> 0.5` test still rejects. With the bound in place the gap can never be negative. So I will update the desktop comment that mentions negative gaps, the comment about which lookups come from `Find`, the abandonment-condition comment, the web gap comment and the summary at the top of the file. All of them would otherwise describe lookups the code no longer does. The shared processed list, its per-id marking and the fields written into each `AbandonedCall` stay as they are. Both public signatures stay the same, so the report service keeps calling them unchanged.

A test should pin down the two example cases above: an earlier stray end followed by a real end must produce one row with the later end's time and the positive gap. It should also check that an end exactly at the established time yields no row. It should check that a web call with alerting, talking and an end after alerting is still skipped. Finally, it should check that shuffling the ended list does not change which row is produced.

@@ -2,8 +2,10 @@
  * Both methods add abandoned-call rows to a shared ReportAbandonedCall. Each walks the
  * "initialized" events and skips any call id already in the shared processed list, adding each new
  * id to that list. It then matches the call's other lifecycle events by call id plus monitored
- * number or operator id. A call is reported when it ended unanswered and the gap before its end
- * exceeds half a second. The desktop path needs an established event and skips outgoing calls,
+ * number or operator id. The end of a call is the earliest matching ended event at or after the
+ * event the gap is measured from, so an end left by an earlier leg with the same id is never used.
+ * A call is reported when it ended unanswered and the gap before its end exceeds half a second.
+ * The desktop path needs an established event and skips outgoing calls,
  * while the web path needs in-progress and alerting events without a talking event.
  */
 using System;
@@ -27,14 +29,20 @@
                 // The id is marked before the abandonment test, so it stays processed even when no
                 // row is produced or the call is skipped below.
                 callIdProcessedList.Add(c.CallId);
-                // Find returns the first match or null, and every later test depends on which of
-                // these four came back null.
+                // Find returns the first match or null for the answered, established and ringing
+                // events, and every later test depends on which of these four came back null.
+                // The end is not taken from Find: it is the earliest ended event at or after the
+                // established event, so an end left over from an earlier leg with the same call id
+                // is never paired with it. Without an established event there is nothing to
+                // measure from, and no end is looked up.
                 ConsoleEvent answeredEvent = answered.Find(c1 => c1.CallId == c.CallId && c1.MonitoredNumber == c.MonitoredNumber);
                 ConsoleEvent establishedEvent = established.Find(c1 => c1.CallId == c.CallId && c1.MonitoredNumber == c.MonitoredNumber);
                 ConsoleEvent ringingEvent = ringing.Find(c1 => c1.CallId == c.CallId && c1.MonitoredNumber == c.MonitoredNumber);
-                ConsoleEvent endedEvent = ended.Find(c1 => c1.CallId == c.CallId && c1.MonitoredNumber == c.MonitoredNumber);
-                // Abandoned here means the call was established and ended but has no answered
-                // event.
+                ConsoleEvent endedEvent = establishedEvent == null
+                    ? null
+                    : FindEndAtOrAfter(ended, c, establishedEvent.StartTime);
+                // Abandoned here means the call was established, ended afterwards and has no
+                // answered event.
                 if (answeredEvent == null && endedEvent != null && establishedEvent != null)
                 {
                     ReportCallByOperator report = new ReportCallByOperator();
@@ -52,8 +60,8 @@
                     TimeSpan time = end.Subtract(establishedEvent.StartTime);
                     double dif = time.TotalSeconds;
 
-                    // The test is strict, so a gap of exactly 0.5 seconds, or a negative one, adds
-                    // no row.
+                    // The test is strict, so a gap of exactly 0.5 seconds adds no row. The end is
+                    // never earlier than the established event, so the gap is never negative.
                     if (dif > 0.5)
                     {
                         finalReport.AbandonedCalls.Add(new AbandonedCall
@@ -80,7 +88,12 @@
                 ConsoleEventWeb inProgressEvent = inProgress.Find(c1 => c1.CiscoCallId == c.CiscoCallId && c1.OperatorId == c.OperatorId);
                 ConsoleEventWeb alertingEvent = alerting.Find(c1 => c1.CiscoCallId == c.CiscoCallId && c1.OperatorId == c.OperatorId);
                 ConsoleEventWeb talkingEvent = talking.Find(c1 => c1.CiscoCallId == c.CiscoCallId && c1.OperatorId == c.OperatorId);
-                ConsoleEventWeb endedEvent = ended.Find(c1 => c1.CiscoCallId == c.CiscoCallId && c1.OperatorId == c.OperatorId);
+                // As in the desktop path, the end is the earliest ended event at or after the
+                // alerting event rather than the first one in the list, and without an alerting
+                // event no end is looked up.
+                ConsoleEventWeb endedEvent = alertingEvent == null
+                    ? null
+                    : FindEndAtOrAfter(ended, c, alertingEvent.Start);
                 if (inProgressEvent != null)
                 {
                     // A call that alerted, was talked and ended was picked up, so it is not
@@ -96,7 +109,8 @@
 
                         DateTime end = endedEvent.Start;
                         // Here the gap runs from alerting to end, not from an established event as
-                        // in the desktop path.
+                        // in the desktop path. The end is chosen at or after alerting, so the gap
+                        // is never negative.
                         TimeSpan time = end.Subtract(alertingEvent.Start);
                         double dif = time.TotalSeconds;
 
@@ -119,5 +133,26 @@
                 }
             }
         }
+
+        // Picks the earliest ended event of the same call and monitored number that happens at
+        // or after the given moment. Ends with the same time keep their list order. Returns null
+        // when there is none.
+        private static ConsoleEvent FindEndAtOrAfter(List<ConsoleEvent> ended, ConsoleEvent c, DateTime from)
+        {
+            return ended
+                .Where(c1 => c1.CallId == c.CallId && c1.MonitoredNumber == c.MonitoredNumber && c1.StartTime >= from)
+                .OrderBy(c1 => c1.StartTime)
+                .FirstOrDefault();
+        }
+
+        // Web counterpart of the lookup above, keyed by CiscoCallId and operator instead of call
+        // id and monitored number.
+        private static ConsoleEventWeb FindEndAtOrAfter(List<ConsoleEventWeb> ended, ConsoleEventWeb c, DateTime from)
+        {
+            return ended
+                .Where(c1 => c1.CiscoCallId == c.CiscoCallId && c1.OperatorId == c.OperatorId && c1.Start >= from)
+                .OrderBy(c1 => c1.Start)
+                .FirstOrDefault();
+        }
     }
 }
